When the camera is zoomed in close, owned provinces with no buildings and no garrison get a small settlement model. The building models are chosen nearest first, so the model cap drops the farthest ones. Settlements are not: they are placed in whatever order the player's owned provinces come in. When only a few models remain under the cap, a far-off settlement near the view edge can take the last slot while one right under the camera gets nothing. Settlements should also fill the remaining room nearest first.

Refresh fills the view in two passes. The first pass collects every province with buildings whose anchor lies inside the padded view rectangle. It stores them in _nearby with their squared distance to the camera and sorts that list. The comment there says the nearest provinces come first so the cap drops the farthest. The second pass runs only when zoom is at most 42 and the cap is not yet reached. It gives small cottage or longhouse models to owned provinces that have no used development slots and no garrison.

That second pass iterates _state.Player.OwnedProvinceIds directly and places each qualifying province on the spot. It checks _visible.Count against ModelLimit after each placement. The order of the owned-province collection has nothing to do with the camera, so the cap cuts the settlements off at an arbitrary point. This is the same situation the first pass avoids by sorting.

Here is an example. The camera is at the origin with zoom 40 and aspect 1.6, so halfWidth is 70. Buildings have already placed 53 models, leaving room for exactly one more. Two qualifying owned provinces have anchors at (60,0) and (5,0), and the far one is listed first. Today the far one is placed, _visible.Count reaches 54, and the loop breaks. The settlement five units from the camera centre never appears. With the fix both candidates are gathered first. Their squared distances of 3600 and 25 put the near one first, and it takes the last slot.

The fix mirrors the first pass. I gather the qualifying settlements into their own reusable list, _settlements, a field next to _nearby with the same tuple shape. Keeping it as a field avoids allocating in a method that runs every 0.16 seconds. I sort it by squared distance and only then place models until the cap is hit. I considered putting settlements into _nearby itself, but that would change what the first pass does. Buildings should keep priority over settlements, and mixing the two would let a nearby empty province push out a building model. A separate list keeps the existing rule: buildings fill the cap first, settlements take what is left.

Both passes now compute the same thing: the anchor's offset from the camera, the rectangle test against halfWidth and halfHeight, and the squared distance. I pull that into one small static helper, InView. It returns true when both absolute components are within the half-extents and gives the squared distance as an out value. The original tests rejected a point when a component was strictly greater than the half-extent, so keeping it when it is less than or equal matches exactly. Points on the border behave as before. The first pass then adds (id, point, distance) to _nearby with the same value it used before, delta.sqrMagnitude.

The gathering loop keeps every filter the old loop had: the anchor lookup, the view test, UsedSlots greater than zero, and a positive garrison. The candidate list is cleared every refresh. It is filled only when zoom is at most 42 and the cap has room, so at wider zoom it stays empty and the placement loop does nothing. The placement loop looks the province up again by id, computes the tier, picks the prefab, and skips null models as before. It places with the same key (id, (BuildingId)(-1)), anchor point and tier-based scale. After each placement it breaks when the cap is reached, as the old loop did. The later retirement of unplaced instances is unchanged. A settlement dropped this refresh because it is farther away gets its instance destroyed exactly as an overflowing one did before.

Variable scoping needs care. The gathering foreach declares id, point, province and distance inside the if block. The placement foreach then declares id, point and province at the same level as the building loop. These are all sibling scopes, so nothing shadows an enclosing local.

Equal distances sort in whatever order List.Sort leaves them, since it is not stable. This is the same behaviour _nearby already has. Ties only matter when two candidates are exactly equidistant and just one slot remains, and either choice is acceptable there. Calling GetProvinceById twice per kept settlement is negligible next to the province probing the building pass already does.

I also extend the ModelLimit documentation so it states the full priority: buildings nearest first, then settlements nearest first with whatever room remains. I add a line to the settlement comment explaining why candidates are gathered before placing. Nothing a caller sees changes. Create keeps its signature, and GameManager still attaches the view the same way.

A test should set up more qualifying settlements than the remaining cap allows, with the owned-province order listing far provinces first. It should check that the placed settlement keys are the nearest ones. A second case should confirm that at zoom above 42 no settlement keys appear. A third should confirm that a province on the exact edge of the padded rectangle still counts as inside for both buildings and settlements.

@@ -12,7 +12,8 @@
     internal sealed class WorldBuildingView : MonoBehaviour {
         /// <summary>
         /// Above DetailZoom orthographic size nothing shows; ModelLimit caps the models placed in
-        /// one refresh.
+        /// one refresh. Buildings fill the cap first, nearest provinces first, and settlements take
+        /// whatever room is left, also nearest first.
         /// </summary>
         const float DetailZoom=74f;const int ModelLimit=54;
         static readonly Quaternion Tilt=Quaternion.Euler(-67f,0,0);
@@ -37,6 +38,11 @@
         /// </summary>
         readonly List<(int,BuildingId)> _retired=new List<(int, BuildingId)>();
         readonly List<(int,Vector2,float)> _nearby=new List<(int, Vector2, float)>();
+        /// <summary>
+        /// Owned provinces that qualify for a settlement model, gathered and sorted like _nearby so
+        /// the cap also drops the farthest settlements.
+        /// </summary>
+        readonly List<(int,Vector2,float)> _settlements=new List<(int, Vector2, float)>();
         internal static void Create(GameState state,Camera camera,WorldReliefView relief){var view=camera.gameObject.AddComponent<WorldBuildingView>();view._state=state;view._camera=camera;view._relief=relief;view._root=new GameObject("World province buildings").transform;view._root.gameObject.SetActive(false);}
         /// <summary>
         /// An inactive root refreshes at once instead of waiting for the throttle.
@@ -48,9 +54,9 @@
             Vector2 camera=_camera.transform.position;float halfWidth=zoom*_camera.aspect+6,halfHeight=zoom+6;
             _nearby.Clear();
             foreach(int id in _state.Development.BuiltProvinceIds()){
-                if(!_state.Map.TryProvinceAnchor(id,out Vector2 point))continue;Vector2 delta=point-camera;
-                if(Mathf.Abs(delta.x)>halfWidth||Mathf.Abs(delta.y)>halfHeight)continue;
-                _nearby.Add((id,point,delta.sqrMagnitude));
+                if(!_state.Map.TryProvinceAnchor(id,out Vector2 point))continue;
+                if(!InView(point,camera,halfWidth,halfHeight,out float distance))continue;
+                _nearby.Add((id,point,distance));
             }
             // The nearest provinces come first, so the cap drops the farthest.
             _nearby.Sort((a,b)=>a.Item3.CompareTo(b.Item3));_visible.Clear();
@@ -73,12 +79,20 @@
                 if(_visible.Count>=ModelLimit)break;
             }
             // Close in, owned provinces with no buildings and no garrison show a small settlement model sized by city tier.
-            if(zoom<=42f&&_visible.Count<ModelLimit)foreach(int id in _state.Player.OwnedProvinceIds){
-                if(!_state.Map.TryProvinceAnchor(id,out var point))continue;Vector2 delta=point-camera;
-                if(Mathf.Abs(delta.x)>halfWidth||Mathf.Abs(delta.y)>halfHeight)continue;
-                var province=_state.Map.GetProvinceById(id);
-                if(_state.Development.UsedSlots(province)>0||_state.Armies.Garrison(id)>0)continue;
-                int tier=_state.Civilians.CityTier(province);
+            // Candidates are gathered and sorted by distance first, so the room the cap leaves goes to the nearest ones.
+            _settlements.Clear();
+            if(zoom<=42f&&_visible.Count<ModelLimit){
+                foreach(int id in _state.Player.OwnedProvinceIds){
+                    if(!_state.Map.TryProvinceAnchor(id,out var point))continue;
+                    if(!InView(point,camera,halfWidth,halfHeight,out float distance))continue;
+                    var province=_state.Map.GetProvinceById(id);
+                    if(_state.Development.UsedSlots(province)>0||_state.Armies.Garrison(id)>0)continue;
+                    _settlements.Add((id,point,distance));
+                }
+                _settlements.Sort((a,b)=>a.Item3.CompareTo(b.Item3));
+            }
+            foreach((int id,Vector2 point,_) in _settlements){
+                var province=_state.Map.GetProvinceById(id);int tier=_state.Civilians.CityTier(province);
                 var model=BuildingModels.Battlefield(tier>=3?"Bld_Longhouse":tier==2?"Bld_CottageB":"Bld_CottageA");
                 // Key -1 keeps settlements apart from real building kinds. Tier 1 scales by 0.62
                 // and tier 3 by 0.9.
@@ -90,6 +104,11 @@
             // in the frame.
             foreach(var key in _retired){_models[key].instance.SetActive(false);Destroy(_models[key].instance);_models.Remove(key);}
         }
+        /// <summary>
+        /// True when the anchor lies within the padded view rectangle around the camera; distance
+        /// is the squared distance to the camera, used to sort candidates nearest first.
+        /// </summary>
+        static bool InView(Vector2 point,Vector2 camera,float halfWidth,float halfHeight,out float distance){Vector2 delta=point-camera;distance=delta.sqrMagnitude;return Mathf.Abs(delta.x)<=halfWidth&&Mathf.Abs(delta.y)<=halfHeight;}
         /// <summary>
         /// Probes the four axis directions at 1 to 6 world units and returns the first distance
         /// that reaches water. Points outside any province count as water.
